The revision list can go backwards when two refreshes overlap. Whichever response arrives last fills the list, even if its request went out first, so a revision that was already showing can vanish and the selection with it. Rows from a later refresh must not be replaced by the answer to an earlier one. If that earlier refresh was asked to select a particular revision, the request should still be honoured when the revision is in the rows on display, unless a later refresh has already chosen one; otherwise the selection stays put. Load errors should be reported as they are today.

RefreshList awaits GetRevisionsAsync and then unconditionally assigns a new ListView and a new SelectedView. Nothing connects the result to the moment its request was sent. The runtime constructor starts a fetch without awaiting it, so another refresh can begin while that first one is still travelling, for example after a revision has been saved in a detail view, which is probably when the explicit aToSelectId comes into play. The server owes us no ordering between the two answers, and the slower one always has the last word here.

Take load 1 with no id, whose answer holds R1 and R2, and load 2 asked to select R3, whose answer holds R1, R2 and R3. If load 2 finishes first, the list has three rows with R3 selected. Then load 1 finishes: aToSelectId falls back to the current selection, R3, the list is rebuilt with two rows, FirstOrDefault finds nothing and SelectedView becomes null. The user sees the new revision appear and disappear. With the new lines, load 1 sees that load 2 is already shown, has no id of its own, and returns. Three rows stay, and R3 stays selected.

The simplest guard would be to accept only the most recently started load. I don't want that, because the newest load may fail. Its exception goes to ExceptionMessage, and an older answer that arrives perfectly well would then be thrown away, possibly leaving the list empty. So I compare with the last load actually shown, not the last one started. A failed load never reaches the assignment of _shownLoad, so it blocks nobody. Answers that arrive in the order they were requested are still applied one after another, just as now. Holding the second request back until the first finishes would also give order, but it would make a refresh after a save wait for a stale fetch.

Dropping a late answer entirely would introduce a new fault, though. Suppose load 1 is asked to select R3 and load 2 carries no id, and load 2 finishes first with R1, R2 and R3 while R1 is selected. Today load 1 then rebuilds the rows and selects R3. If it merely returned, R1 would remain selected and the caller's explicit wish would be lost. The late load therefore looks for its id among the rows already on display and selects that row, leaving the rows themselves alone: R3 ends up selected in load 2's list.

That needs one more piece of bookkeeping. If load 1 asks for R3 and load 2 asks for R2, and load 2 is shown first, load 1 must not pull the selection back to R3. Recording which load last placed an explicit selection settles this: 1 is below 2, so R2 stays. When the late id is missing from the displayed rows, I leave the selection where it is, since clearing it would help no one. On the normal path the existing rule is unchanged: an explicit id wins, then the current selection, and null if the row is gone.

The number has to be taken before the await, otherwise it would record arrival order instead of starting order. Plain int fields are enough as long as refreshes start on the UI thread, which is probably the case for a view model; the await has no ConfigureAwait(false), so its continuation returns to the captured context. The signature stays as it is, and ProductDetailViewModel still constructs the class with an id and a busy indicator.

Tests should control when each fetch completes and finish them in reverse order. They should pin down the two-row and three-row case, a late explicit id that is honoured, a late explicit id that loses to a later one, and a late id absent from the rows. One more should let the newer load fail first and check that its error is sent and the older answer still fills the list.

@@ -1,6 +1,8 @@
 /*
  * Lists the revisions of one product. The runtime constructor starts a server fetch without
  * awaiting it, and RefreshList rebuilds the rows from the result and restores the selection.
+ * Loads can overlap: a result that arrives after a later-started load has been shown does not
+ * replace the rows, but an id it was asked to select is still looked up in them.
  * CreateItem passes the product id on to new detail views. Load errors are sent as
  * ExceptionMessage rather than thrown to callers.
  */
@@ -18,6 +20,14 @@
     public class RevisionsViewModel : ListViewModel<RevisionRowViewModel, RevisionDetailViewModel> 
     {
         private readonly Guid _productId;
+
+        // Loads are numbered from 1 in the order they start, which need not be the order in which
+        // their results arrive.
+        private int _lastStartedLoad;
+        // The load whose rows are in ListView, 0 before the first result.
+        private int _shownLoad;
+        // The latest-started load that has applied an explicitly requested selection.
+        private int _selectingLoad;
 
         /// <summary>
         /// Designer-only constructor: it fills one sample row so the view renders at design time,
@@ -47,18 +57,46 @@
         }
 
         internal override async Task RefreshList(bool aShowBusy, Guid? aToSelectId = null) {
+            var load = ++_lastStartedLoad;
             try {
                 var data = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetRevisionsAsync(_productId));
+                // Compared with the load shown, not the last one started, so that an older result
+                // is still used when the newer load fails.
+                if (load < _shownLoad) {
+                    if (aToSelectId.HasValue) {
+                        SelectForLateLoad(load, aToSelectId.Value);
+                    }
+                    return;
+                }
+                if (aToSelectId.HasValue) {
+                    _selectingLoad = load;
+                }
                 // An explicit id wins. Otherwise the current selection's id is read before
                 // ListView is replaced, so the same revision stays selected after a refresh if the
                 // server still returns it. If it is gone, SelectedView becomes null.
                 aToSelectId = aToSelectId ?? SelectedView?.Id;
                 ListView = new ObservableCollection<RevisionRowViewModel>(data.Select(r => new RevisionRowViewModel(this, r)));
+                _shownLoad = load;
                 SelectedView = ListView.FirstOrDefault(r => r.Id == aToSelectId);
             } catch (Exception ex) {
                 ExceptionMessage.Send(ex);
             }
         }
 
+        /// <summary>
+        /// Selects the revision a late load was asked for among the newer rows already shown. The
+        /// selection stays as it is if a later load chose one or the revision is not in the rows.
+        /// </summary>
+        private void SelectForLateLoad(int aLoad, Guid aToSelectId) {
+            if (aLoad < _selectingLoad) {
+                return;
+            }
+            var row = ListView.FirstOrDefault(r => r.Id == aToSelectId);
+            if (row != null) {
+                _selectingLoad = aLoad;
+                SelectedView = row;
+            }
+        }
+
     }
 }
